Let a report section state how the values of one of its columns are written. Today every cell is turned into text in one general way. A time therefore loses its fractions of a second and comes out month first, and a measured number keeps however many digits it happens to have. Whoever fills a section should be able to give a column a standard or custom .NET format once, and have later rows follow it in the invariant culture. Naming a column the section lacks should be an error. Sections that ask for nothing must read exactly as they do now.

A section stores its rows as arrays of strings, and the only conversion happens when a row is added: a null cell becomes an empty string, and anything else goes through Convert.ToString with the invariant culture. That gives one fixed look per type. Once the text is in the row, the original value is gone, so nothing that reads the rows later can recover a fraction of a second or round a number sensibly.

Two values show the cost. A DateTime of 5 March 2024, 14:07:09.250 becomes "03/05/2024 14:07:09" today: the milliseconds are dropped, and a reader used to day-first dates takes it for 3 May. The double 12.3456789 becomes "12.3456789", beside neighbours with two or three digits. With the format "yyyy-MM-dd HH:mm:ss.fff" on the time column and "0.00" on the number column, the same cells read "2024-03-05 14:07:09.250" and "12.35".

The format has to be applied where the value is still a value, which means while the row is being added. The report writers take the rows as they stand, so doing it here keeps every output format consistent without touching any of them. The alternative is for each caller to format its cells before passing them in, but then every call has to repeat the format, remember the invariant culture and deal with nulls itself. A format belongs to the column, so I want it said once on the section.

I can't offer it through the constructor neatly, because that already ends in a params array of headings and any further string would be read as one more column. A separate method, SetFormat, taking the heading and the format leaves the constructor and Add with the signatures they have. Callers name columns by heading when they create a section, so the heading is the natural handle, and it reads better than a bare index.

Internally I keep the formats by column index rather than by heading. Add knows the position of each cell, so the lookup is direct, and a cell beyond the last heading simply finds no format and is converted as before. It also means a null heading can't upset the dictionary while a row is added, which a lookup by heading would risk. If two columns share a heading, both get the format; picking only the first would be an arbitrary surprise. The price is that the index is fixed when the format is set, so headings should be in place by then, and the method's comment should say so.

An unknown heading should throw an ArgumentException naming the column. Ignoring it would leave a typing mistake to show up only as an oddly written report. Existing rows are already text and can't be reformatted, so the format applies only to rows added afterwards, and the comment needs to state that as well.

Within a formatted column, only values that implement IFormattable use the format. Strings don't, so a text such as "n/a" in a number column passes through untouched, and null still gives an empty string. A format that doesn't suit the value's type, such as "D" for a double, raises the FormatException that .NET itself throws, out of Add. I leave that alone, since swallowing it would hide a programming error. When no format is set, the code reaches the same Convert.ToString call with the same culture, so current sections keep their text.

Tests should pin down the two examples above under a non-English current culture, so that the invariant culture is really proven. They should also cover a string and a null in a formatted column, a neighbouring column without a format, a row added before the format was set, a repeated heading, a row longer than the headings, and the exception for an unknown heading. The run log section has a Time column and looks like the first candidate to use this, though whether it passes real DateTime values still has to be checked in the builder.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Brimerel.MIP.Platform.Domain;
 
     /// <summary>
@@ -36,6 +37,9 @@
     /// </summary>
     public class ReportSection
     {
+        /// <summary>The formats of the columns that have one, by column index.</summary>
+        private readonly Dictionary<int, string> formats;
+
         /// <summary>Initializes a new instance of the <see cref="ReportSection"/> class.</summary>
         public ReportSection(ExportReportType type, string title, params string[] columns)
         {
@@ -43,6 +47,7 @@
             this.Title = title;
             this.Columns = new List<string>(columns);
             this.Rows = new List<string[]>();
+            this.formats = new Dictionary<int, string>();
         }
 
         /// <summary>Gets the kind of section.</summary>
@@ -57,16 +62,51 @@
         /// <summary>Gets the rows, one text per column.</summary>
         public List<string[]> Rows { get; private set; }
 
-        /// <summary>Adds a row.</summary>
+        /// <summary>
+        /// Sets the .NET format for the values of a column, in the rows added from now on.
+        /// The column must already be among the headings; every column with that heading gets the format.
+        /// </summary>
+        public void SetFormat(string column, string format)
+        {
+            var found = false;
+            for (var i = 0; i < this.Columns.Count; i++)
+            {
+                if (this.Columns[i] == column)
+                {
+                    this.formats[i] = format;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("The section has no column '" + column + "'.", "column");
+            }
+        }
+
+        /// <summary>Adds a row, each value written in the format of its column if that has one.</summary>
         public void Add(params object[] cells)
         {
             var row = new string[cells.Length];
             for (var i = 0; i < cells.Length; i++)
             {
-                row[i] = cells[i] == null ? string.Empty : Convert.ToString(cells[i], System.Globalization.CultureInfo.InvariantCulture);
+                row[i] = cells[i] == null ? string.Empty : this.ToText(i, cells[i]);
             }
 
             this.Rows.Add(row);
         }
+
+        /// <summary>Writes a value as text; a value that takes no format, such as a string, stays as it is.</summary>
+        private string ToText(int column, object value)
+        {
+            string format;
+            var formattable = value as IFormattable;
+            if (formattable != null && this.formats.TryGetValue(column, out format))
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
